Two sets of topic properties can only be compared for a yes or no answer. When they turn out unequal, nothing says which properties are responsible, so a caller has to compare the entries by hand to explain a mismatch. Please let callers ask one collection for the property keys on which it differs from another, in a stable order. Equality results must stay as they are.

The only comparison here is Equals, which reduces everything to a boolean. It checks that both collections have the same number of entries and then that Except leaves nothing of this collection once the other's entries are taken away. The information about what differs passes through that expression and is thrown away by Any. The attributes comparison in BaseAttributes depends on this answer through Properties.Equals, so a property mismatch there can be detected but not explained.

I want a method, GetDifferingKeys, that takes another collection and returns the keys that account for the inequality. One direction of Except is not enough for that. Equals gets away with it because the count check runs first, but a list of differences has to include entries that only the other side holds. So I take the entries missing in each direction, join them, reduce them to keys and remove repeats. A key with a different value on each side turns up in both directions, and Distinct is what keeps it from being reported twice.

Take a first collection with PERSISTENT=true and REMOVAL=a, and a second with PERSISTENT=false and REMOVAL=a. Today Equals returns false and that is all a caller learns; the new method returns a list holding just PERSISTENT. Now compare an empty collection with one holding only PERSISTENT=true. Equals is false on the count alone, and Except taken from the empty side yields nothing, yet the new method still returns PERSISTENT because it looks from the other side as well. Swapping the two collections gives the same list.

The two answers must never disagree: an empty list should mean equal, and equal should mean an empty list. For that reason I move the Except step into a small private helper, EntriesNotIn, and use it from both places, so there is one rule for when an entry counts as matching. Equals keeps its count check in front and its early exit, since the helper remains lazy and Any stops at the first entry, so its results do not change. I could have built Equals entirely on the new method, but that would sort and materialise a list only to see whether it is empty. Returning keys rather than formatted text leaves the wording to the caller, who can look up either value from the two collections.

An entry present on one side with a null value and absent on the other counts as a difference, because whole entries are compared rather than looked-up values; this matches what Equals already decides. Sorting by key makes the result independent of dictionary enumeration order. A null argument has no sensible list of differences, so it raises ArgumentNullException. Tests should pin down a changed value reported once, a key held by only one side in both call directions, several differences coming back in key order from differently filled dictionaries, and an empty list exactly when Equals is true.

@@ -105,6 +105,34 @@
         }
 
         /// <summary>
+        /// Get the keys on which this collection and another one differ.
+        /// </summary>
+        /// <remarks>
+        /// A key differs if its values are not equal, or if only one of the collections holds it.
+        /// The result is empty exactly when the two collections are equal.
+        /// </remarks>
+        ///
+        /// <param name="other">The collection to compare with.</param>
+        ///
+        /// <returns>The differing keys in key order, each listed once.</returns>
+        public IList<TopicPropertyKey> GetDifferingKeys(TopicProperties other)
+        {
+            if (other == null)
+            {
+                throw new System.ArgumentNullException(nameof(other));
+            }
+
+            // A key with a different value on each side is found in both directions, hence
+            // Distinct.
+            return EntriesNotIn(other)
+                .Concat(other.EntriesNotIn(this))
+                .Select(x => x.Key)
+                .Distinct()
+                .OrderBy(x => x)
+                .ToList();
+        }
+
+        /// <summary>
         /// Value-returning method to test for equality.
         /// </summary>
         /// <remarks>
@@ -134,9 +162,14 @@
             // everything that false does, plus one or more additional entries
             // (or vice versa).
             return Properties.Count == o.Properties.Count &&
-                !Properties
-                    .Except(o.Properties)
-                    .Any();
+                !EntriesNotIn(o).Any();
+        }
+
+        // The entries of this collection that the other one lacks or holds with another value.
+        private IEnumerable<KeyValuePair<TopicPropertyKey, string>> EntriesNotIn(
+            TopicProperties other)
+        {
+            return Properties.Except(other.Properties);
         }
 
         /// <inheritdoc />
